The Mac shell never builds a menu bar. Nothing hands AppKit a main menu, so the page probably gets no standard editing shortcuts: Command+C, V, X, A and Z do nothing in its text fields. Command+Q, Command+W, Command+H and Command+M are dead too, so the only ways to quit are closing the window or using the Dock.

Give the app the usual macOS application, Edit and Window menus with their standard shortcuts. Quitting from the menu must still shut the bridge down cleanly, and the menu bar should offer a way to bring the window forward, as the global hotkey does.

Run sets the activation policy to regular, so the app gets a Dock icon and a menu bar slot. It then installs the handler object as the app delegate, creates the window and web view, starts the bridge and enters the run loop. Nothing ever calls setMainMenu: on the application. The menu bar therefore shows an empty app menu, and AppKit has no menu to search when a key equivalent arrives.

The main cost is inside the web page. WKWebView answers cut:, copy:, paste: and selectAll: as responder actions. In an AppKit app, though, Command+C becomes copy: because a menu item carries that key equivalent and sends that action down the responder chain. With no Edit menu, that lookup probably finds nothing. A user who selects text in a page field and presses Command+C today gets no copy. Command+Q is dead as well, so quitting means closing the window or using the Dock's Quit.

The fix is to build a conventional main menu once, early in Run, and hand it to NSApp. I place the call straight after setDelegate:, because _handler must exist before one item can target it. Building it there also puts the menu in place before the window is ordered front and the run loop starts. It is one new private method on the host, plus two small static helpers: one creates a submenu with its title item, the other creates an item from a title, an action selector name, an optional key and a modifier mask. A third one-liner appends a separator. All of them use only what the file already uses: ObjC.New on a class from ObjC.Cls, ObjC.Send with one object or selector argument, ObjC.Msg, ObjC.Str and ObjC.Sel.

I could build items with initWithTitle:action:keyEquivalent:, but that needs a Send with three object arguments. No existing call uses that shape. So every item is made with ObjC.New and then set up with single-argument setters: setTitle:, setAction:, setKeyEquivalent:, setKeyEquivalentModifierMask: and setSubmenu:. Each of those matches the one-argument Send calls already in Run, such as setDelegate: and setTitle:. Menu titles leak their NSStrings. That matches how the window title is set, and the menu lives as long as the process.

Most items get no target. With a nil target, AppKit sends the action to the first responder and walks up the chain. copy: and paste: land on the web view, performClose: and performMiniaturize: on the window, and terminate: and hide: on NSApp. This routing also auto-enables and disables items, so Paste is greyed when nothing in the chain answers it, and the code needs no validation of its own. A different design would route every item through the FenriliaHandler class with its own callbacks. That would repeat behaviour AppKit already has and would lose the responder chain's enabling, so I do not take it.

The one exception is an item in the Window menu that brings the window forward, the menu counterpart of the Control+Option+N hotkey. For that item I reuse the handler's existing surface: method. I set _handler as its target and surface: as its action. The runtime class already registers surface: with the type string "v@:@". The menu passes itself as the sender, OnSurface receives it as its third argument and ignores it, as it already ignores the notification. Because the target responds to the action, AppKit keeps the item enabled.

Key equivalents need NSEvent modifier masks. These are not the Carbon masks held by ControlKey and OptionKey, which only feed GlobalHotkey.Register. I add three constants: Shift 1 << 17, Option 1 << 19 and Command 1 << 20. I type them as nint so they pass through the same Send shape as every other object argument, and I keep them apart from the Carbon ones with a comment, so nobody mixes them up with the hotkey values. The item helper defaults the mask to Command. Redo becomes "z" with Command|Shift, and Hide Others becomes "h" with Command|Option. Keys are lowercase throughout, because AppKit reads an uppercase key equivalent as implying Shift. Items without a shortcut pass no key at all, and then the helper sets neither the key nor the mask.

The layout is the standard one. The app menu has About, Hide (Command+H), Hide Others, Show All and Quit (Command+Q). AppKit ignores the first menu's title in the bar and shows the process name there, but I still title it Fenrilia for the item. The Edit menu has Undo, Redo, Cut, Copy, Paste and Select All. The Window menu has Minimize (Command+M), Zoom, Close (Command+W) and the surfacing item. I also pass the Window menu to setWindowsMenu:, so AppKit appends the open window to it as macOS users expect. I leave out a View menu with reload or full screen. Reloading would throw away the page's state with the bridge, and neither item fixes anything broken now.

Two shortcuts interact with the existing delegate methods, and both end up where they should. Command+Q sends terminate:, which calls applicationWillTerminate:. OnWillTerminate then disposes the bridge, the same path the Dock's Quit already takes. The comment after the run call says terminate: usually never returns to Run, and it now names the menu as one source of terminate:. Command+W sends performClose: to the only window, and OnLastWindowClosed returns 1, so closing the window quits the app. That is the same result as clicking the close button today, and I note it beside OnLastWindowClosed so nobody is surprised.

Several comments change with this. The class summary now says the window sits under a main menu. The note in Run listing the handler's roles adds "target of the menu item that surfaces the window". Surface's comment names the menu beside the hotkey and later launches, since activateIgnoringOtherApps: does the same job from a menu click. OnSurface gets a line saying its argument may also be a menu item.

Take two inputs. Today, with text selected in a page input, Command+C leaves the pasteboard unchanged and Command+Q does nothing. With the menu in place, Command+C finds the Copy item, copy: goes to the first responder, and the web view copies the selection. Command+Q finds Quit, terminate: runs, and OnWillTerminate disposes the bridge before exit. Control+Option+N keeps working exactly as it does now, because the Carbon registration stays as it is.

A test here is mostly manual, because everything runs through the Objective-C runtime. Each edit shortcut should work in a page text field, and Undo and Paste should grey out when they cannot act. Command+Q should take the OnWillTerminate path. Command+W should quit through OnLastWindowClosed. The Window menu should list the window, and its surfacing item should bring the app forward from behind another app. Command+Shift+Z should redo rather than undo, which shows the explicit mask really reaches the item.

@@ -6,9 +6,10 @@
 namespace Fenrilia.Client.WebKit;
 
 /// <summary>
-/// The macOS shell: one NSWindow holding a WKWebView that loads wwwroot/index.html. The page's
-/// messages reach <see cref="ShellBridge"/> through the "fenrilia" script message handler and the
-/// bridge's posts go back through window.fenriliaReceive.
+/// The macOS shell: one NSWindow holding a WKWebView that loads wwwroot/index.html, under a main
+/// menu with the standard application, Edit and Window menus. The page's messages reach
+/// <see cref="ShellBridge"/> through the "fenrilia" script message handler and the bridge's posts
+/// go back through window.fenriliaReceive.
 /// </summary>
 internal sealed class MacAppHost : IShellHost
 {
@@ -18,6 +19,11 @@
     /// </summary>
     private const uint KeyN = 45, ControlKey = 0x1000, OptionKey = 0x0800;
     private const nuint Titled = 1, Closable = 2, Miniaturizable = 4, Resizable = 8, BackingBuffered = 2;
+    /// <summary>
+    /// NSEvent modifier flags, used only for menu key equivalents and never for the Carbon hotkey.
+    /// A menu item's mask is Command alone unless one of these says otherwise.
+    /// </summary>
+    private const nint ShiftFlag = 1 << 17, OptionFlag = 1 << 19, CommandFlag = 1 << 20;
 
     /// <summary>
     /// The unmanaged callbacks are static and get no managed instance, so they reach the host
@@ -45,8 +51,9 @@
         _app = ObjC.Msg(ObjC.Cls("NSApplication"), "sharedApplication");
         ObjC.Send(_app, ObjC.Sel("setActivationPolicy:"), 0); // NSApplicationActivationPolicyRegular
 
-        // One runtime class is the script message handler, app delegate, notification observer and
-        // drain target. "c@:@" returns BOOL as a char.
+        // One runtime class is the script message handler, app delegate, notification observer,
+        // drain target and target of the menu item that surfaces the window. "c@:@" returns BOOL
+        // as a char.
         var handlerClass = ObjC.DefineClass("FenriliaHandler", "WKScriptMessageHandler",
             ("userContentController:didReceiveScriptMessage:", (nint)(delegate* unmanaged<nint, nint, nint, nint, void>)&OnScriptMessage, "v@:@@"),
             ("surface:", (nint)(delegate* unmanaged<nint, nint, nint, void>)&OnSurface, "v@:@"),
@@ -55,6 +62,7 @@
             ("applicationWillTerminate:", (nint)(delegate* unmanaged<nint, nint, nint, void>)&OnWillTerminate, "v@:@"));
         _handler = ObjC.New(handlerClass);
         ObjC.Send(_app, ObjC.Sel("setDelegate:"), _handler);
+        BuildMainMenu();
 
         var config = ObjC.New(ObjC.Cls("WKWebViewConfiguration"));
         // Added before the web view is created, since WKWebView copies its configuration at init.
@@ -76,18 +84,90 @@
         MacSingleInstance.ObserveSurface(_handler, "surface:");
         GlobalHotkey.Register(KeyN, ControlKey | OptionKey, Surface);
         Surface();
-        // Blocks for the app's life. terminate: usually exits without returning here, so
-        // OnWillTerminate also disposes the bridge.
+        // Blocks for the app's life. terminate:, sent by the Quit menu item and Command+Q among
+        // others, usually exits without returning here, so OnWillTerminate also disposes the bridge.
         ObjC.Msg(_app, "run");
         _bridge.Dispose();
     }
 
     private static nint FileUrl(string path) => ObjC.Send(ObjC.Cls("NSURL"), ObjC.Sel("fileURLWithPath:"), ObjC.Str(path));
 
+    /// <summary>
+    /// Without a main menu AppKit has no key equivalents to look up, so Command+Q, Command+W and
+    /// the Command+C/V/X/A/Z editing keys do nothing in the page. Items with no target go down the
+    /// responder chain, which reaches the web view, then the window, then NSApp, and AppKit
+    /// enables each item only when something on that chain answers it.
+    /// </summary>
+    private void BuildMainMenu()
+    {
+        var mainMenu = ObjC.New(ObjC.Cls("NSMenu"));
+
+        // The bar shows the app's name in place of the first menu's title.
+        var appMenu = AddSubmenu(mainMenu, "Fenrilia");
+        AddItem(appMenu, "About Fenrilia", "orderFrontStandardAboutPanel:");
+        AddSeparator(appMenu);
+        AddItem(appMenu, "Hide Fenrilia", "hide:", "h");
+        AddItem(appMenu, "Hide Others", "hideOtherApplications:", "h", CommandFlag | OptionFlag);
+        AddItem(appMenu, "Show All", "unhideAllApplications:");
+        AddSeparator(appMenu);
+        AddItem(appMenu, "Quit Fenrilia", "terminate:", "q");
+
+        var editMenu = AddSubmenu(mainMenu, "Edit");
+        AddItem(editMenu, "Undo", "undo:", "z");
+        AddItem(editMenu, "Redo", "redo:", "z", CommandFlag | ShiftFlag);
+        AddSeparator(editMenu);
+        AddItem(editMenu, "Cut", "cut:", "x");
+        AddItem(editMenu, "Copy", "copy:", "c");
+        AddItem(editMenu, "Paste", "paste:", "v");
+        AddItem(editMenu, "Select All", "selectAll:", "a");
+
+        var windowMenu = AddSubmenu(mainMenu, "Window");
+        AddItem(windowMenu, "Minimize", "performMiniaturize:", "m");
+        AddItem(windowMenu, "Zoom", "performZoom:");
+        AddItem(windowMenu, "Close", "performClose:", "w");
+        AddSeparator(windowMenu);
+        // Does what the hotkey does, through the handler's surface: method.
+        var show = AddItem(windowMenu, "Show Fenrilia", "surface:");
+        ObjC.Send(show, ObjC.Sel("setTarget:"), _handler);
+
+        ObjC.Send(_app, ObjC.Sel("setMainMenu:"), mainMenu);
+        // AppKit then lists the open window in this menu itself.
+        ObjC.Send(_app, ObjC.Sel("setWindowsMenu:"), windowMenu);
+    }
+
+    private static nint AddSubmenu(nint menuBar, string title)
+    {
+        var submenu = ObjC.New(ObjC.Cls("NSMenu"));
+        ObjC.Send(submenu, ObjC.Sel("setTitle:"), ObjC.Str(title));
+        var item = ObjC.New(ObjC.Cls("NSMenuItem"));
+        ObjC.Send(item, ObjC.Sel("setTitle:"), ObjC.Str(title));
+        ObjC.Send(item, ObjC.Sel("setSubmenu:"), submenu);
+        ObjC.Send(menuBar, ObjC.Sel("addItem:"), item);
+        return submenu;
+    }
+
+    // Keys are lowercase: AppKit reads an uppercase key equivalent as implying Shift.
+    private static nint AddItem(nint menu, string title, string action, string? key = null, nint modifiers = CommandFlag)
+    {
+        var item = ObjC.New(ObjC.Cls("NSMenuItem"));
+        ObjC.Send(item, ObjC.Sel("setTitle:"), ObjC.Str(title));
+        ObjC.Send(item, ObjC.Sel("setAction:"), ObjC.Sel(action));
+        if (key != null)
+        {
+            ObjC.Send(item, ObjC.Sel("setKeyEquivalent:"), ObjC.Str(key));
+            ObjC.Send(item, ObjC.Sel("setKeyEquivalentModifierMask:"), modifiers);
+        }
+        ObjC.Send(menu, ObjC.Sel("addItem:"), item);
+        return item;
+    }
+
+    private static void AddSeparator(nint menu) =>
+        ObjC.Send(menu, ObjC.Sel("addItem:"), ObjC.Msg(ObjC.Cls("NSMenuItem"), "separatorItem"));
+
     private void Surface()
     {
-        // Brings the app forward even while another app is active, as the hotkey and later
-        // launches need.
+        // Brings the app forward even while another app is active, as the hotkey, the Window
+        // menu's item and later launches need.
         ObjC.Send(_app, ObjC.Sel("activateIgnoringOtherApps:"), 1);
         ObjC.Send(_window, ObjC.Sel("makeKeyAndOrderFront:"), 0);
     }
@@ -142,6 +222,8 @@
         if (text != null) s_host?.Route(text);
     }
 
+    // The argument is the launch notification or, from the Window menu, the sending menu item;
+    // either way it is ignored.
     [UnmanagedCallersOnly]
     private static void OnSurface(nint self, nint sel, nint notification) => s_host?.Surface();
 
@@ -155,6 +237,7 @@
         }
     }
 
+    // There is only one window, so closing it, whether by its button or Command+W, quits the app.
     [UnmanagedCallersOnly]
     private static byte OnLastWindowClosed(nint self, nint sel, nint app) => 1;
 
